A caller of the terminal service cannot tell when the service is actually connected. The constructor returns at once and a background loop keeps retrying the HTTP connect call and the RabbitMQ consumer setup, waiting five seconds after each failure. Errors only go to the log. A host process that needs to be sure tasks are being consumed before it reports itself healthy, or that wants to fail fast when the server is unreachable, has nothing to wait on and no way to see why it is not connected. The service should offer a way to await readiness, optionally with a timeout or cancellation, and should expose the most recent connection error.

Today the constructor builds the replay subject and then starts a fire-and-forget `Task.Run` loop. Each pass calls `ConnectAsync` unless an earlier reply is cached. It then creates the RabbitMQ connection and channel, declares the queue, wires `OnReceived` and calls `BasicConsume`, and returns. Any exception is logged with `_logger.Error`, a partly opened `_connection` is disposed, and the loop sleeps for `ReconnectDelay` before trying again. The constructor's own summary says it plainly: "nothing here lets a caller await that". That comment names the gap I want to close.

This matters for users in a few ways. Handler registration through `OnConfigUpdated` and `OnTaskCreated` is already safe at any time because of the replay buffer, so missing messages is not the concern. The concern is knowing the state. A service wrapper cannot report "ready" honestly. A command-line tool cannot exit with an error when the server refuses the connect call. Tests cannot wait for the consumer to exist before they publish to the queue. The only signal today is the log. Because the loop keeps the last good `ConnectDTO` and only retries the RabbitMQ step, a caller also cannot tell whether the HTTP side or the broker side is failing without reading log output.

I plan to add a completion signal backed by a `TaskCompletionSource<bool>`, a `Connected` task property over it, an `IsConnected` convenience property, a `LastConnectionError` property, and a `WaitForConnectionAsync(TimeSpan timeout, CancellationToken cancellationToken = default)` method that returns true or false. All of these are additive. The existing constructor signature, the subscription methods and the HTTP methods stay exactly as they are, so `new TerminalService(logger, settings)` in the example program and in the tests still compiles and behaves the same.

The code suggests a few other shapes, and I don't like them. A blocking `Connect()` in place of the constructor loop would change when the connect call happens and would break every existing caller that relies on construction returning at once. An event such as `ConnectedChanged` fits the Rx style of the file, but an event fired once on a background thread is easy to miss if the subscriber attaches late. That is the same problem the replay subject solves for messages. A `Task` has the same late-subscriber property for free: awaiting it after completion returns immediately. So the task is the primary surface, and the timeout method is sugar over it.

The completion source must be created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `TrySetResult` inside the connect loop would run every awaiter's continuation inline on the loop's thread before the loop reaches `return`. A caller that then does heavy work, or calls back into something slow, would be holding the loop's thread. With the option, awaiters resume on the pool and the loop finishes normally. I use `TrySetResult` rather than `SetResult` as a cheap guarantee. The loop returns right after success, so the call happens once, but `Try` costs nothing and cannot throw.

The signal is set only after `BasicConsume` returns. That is the point where deliveries can reach `OnReceived`, and it matches what "connected" should mean to a caller who is about to publish a task. It also means a successful HTTP connect followed by a failing broker connection keeps the task incomplete. That is correct, because nothing is being consumed yet. On the same success path I clear `_lastConnectionError`, so a stale error from an earlier attempt does not linger next to a completed `Connected`.

In the catch block I store `ex` in `_lastConnectionError` before logging. The field is read from caller threads and written from the loop's thread, so I mark it `volatile`. That gives a reference read that sees the latest write without adding locks. The exception object itself is never mutated afterwards, so sharing it is fine.

`IsConnected` is `_connected.Task.IsCompleted && _connection?.IsOpen == true`. The task alone says "the consumer was set up at some point". Checking `IsOpen` on the connection also reflects a broker connection that later closed, which the loop does not handle, since it has already returned. Once the task is complete, `_connection` is the connection created on the successful pass, so the check reads the right object. Before completion the first clause is false and the possibly disposed connection from a failed pass is never consulted.

For `WaitForConnectionAsync` I return true straight away if the task is already complete. Otherwise I race `_connected.Task` against `Task.Delay(timeout, token)`, where the token comes from a linked source built on the caller's token. After `WhenAny` I cancel the linked source so a long delay timer does not outlive the call. Then I decide by state rather than by which task won. If `_connected.Task.IsCompleted`, I return true, which also covers the race where both finish together. If the caller's token was cancelled, I throw `OperationCanceledException` through `ThrowIfCancellationRequested`. Otherwise the timeout elapsed and I return false. `Timeout.InfiniteTimeSpan` works as "wait forever but honour cancellation", because `Task.Delay` accepts it. Any other negative span throws `ArgumentOutOfRangeException` from `Task.Delay`, and the summary says so.

Here are two worked examples. First, a server that answers the connect PUT with 500 on every call. Today the loop logs an `HttpRequestException` roughly every five seconds, and the caller sees nothing. With the new members, `await service.WaitForConnectionAsync(TimeSpan.FromSeconds(12))` returns false once twelve seconds pass. `service.LastConnectionError` is that `HttpRequestException`, `IsConnected` is false, and the loop keeps retrying in the background exactly as before. Second, the connect call succeeds but the broker is down on the first pass and up on the second. After the first pass `LastConnectionError` holds the broker exception. After the five-second delay the second pass reaches `BasicConsume`, the error is cleared, `Connected` completes, and a pending `WaitForConnectionAsync` with a thirty-second timeout returns true.

Elsewhere in the file, the constructor summary has to change, since its claim that nothing lets a caller await becomes false. The header comment at the top of the file should mention the new way to wait and where the last error is kept. `System.Threading` must be imported for `CancellationToken`, `CancellationTokenSource` and `Timeout`. The interface `ITerminalService` probably wants the same members so that callers holding the interface can use them. That lives in another file, though, so here I keep the members on the class, which is what the existing construction sites hold anyway.

Some edge cases are left on purpose. The task never faults or cancels, because the loop never gives up. A caller who wants a bound must use the timeout overload or their own cancellation, and the comment on the field says the task never faults or cancels. No disposal or stop mechanism exists, so there is nothing to cancel the signal with. If the broker drops after success, `Connected` stays complete while `IsConnected` turns false. That is the honest split between "the consumer was started" and "the link is still up". Reconnection after such a drop is out of scope.

Tests should pin down a few things. Against an unreachable server, `WaitForConnectionAsync` with a short timeout returns false and `LastConnectionError` is not null. A pre-cancelled token makes the method throw `OperationCanceledException` rather than return false. Two services built from the same settings each get their own independent signal. Where a broker is available in the test setup, `Connected` completes and `IsConnected` is true afterwards. A test should also confirm that awaiting `Connected` after completion returns at once.

Nothing about the replay subject, the message filters, the task expiry logic or the HTTP result reporting changes. No message format, URL or queue argument changes either, so the server and the queue see exactly the same traffic as before.

@@ -5,7 +5,9 @@
  * failure before retrying. Delivered messages, plus the pending tasks and matching config returned
  * by connect, all go into one ReplaySubject, so handlers registered through OnConfigUpdated or
  * OnTaskCreated at any time still receive earlier messages. Task results and config changes go
- * back to the server as HTTP PUT calls.
+ * back to the server as HTTP PUT calls. Callers that must not act before the queue consumer is
+ * running can await Connected or WaitForConnectionAsync; the error of the last failed attempt is
+ * kept in LastConnectionError.
  */
 using Newtonsoft.Json;
 using RabbitMQ.Client;
@@ -19,6 +21,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Terminal.Sdk.Interfaces;
 using Terminal.Sdk.Models;
@@ -46,19 +49,34 @@
         private IModel _channel;
         private EventingBasicConsumer _consumer;
 
+        /// <summary>
+        /// Completed by the background connect loop once the queue consumer is registered. It is
+        /// never faulted or cancelled, because the loop keeps retrying until it succeeds.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _connected;
+
+        /// <summary>
+        /// Error of the most recent failed connect attempt; cleared when an attempt succeeds.
+        /// Written by the connect loop and read from caller threads.
+        /// </summary>
+        private volatile Exception _lastConnectionError;
+
         #endregion Fields
 
         #region Constructors
 
         /// <summary>
-        /// Returns at once; the loop below runs until a connection succeeds, and nothing here lets
-        /// a caller await that.
+        /// Returns at once; the loop below runs until a connection succeeds. Callers can await
+        /// Connected or WaitForConnectionAsync to learn when the queue consumer is running.
         /// </summary>
         public TerminalService(ILogger logger, TerminalSdkSettings settings)
         {
             _logger = logger;
             _settings = settings;
             _received = new ReplaySubject<string>();
+            // Continuations run asynchronously so that awaiting callers resume on pool threads
+            // and not inline on the connect loop when it signals success.
+            _connected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             Task.Run(async () =>
             {
@@ -99,10 +117,17 @@
                         _consumer.Received += OnReceived;
                         // autoAck is false, so each delivery waits for the BasicAck in OnReceived.
                         _channel.BasicConsume(queueName, false, _consumer);
+
+                        _lastConnectionError = null;
+                        _logger.Information("Consuming queue {QueueName}", queueName);
+                        // Signalled only after BasicConsume, so waiters know deliveries can reach
+                        // OnReceived from now on.
+                        _connected.TrySetResult(true);
                         return;
                     }
                     catch (Exception ex)
                     {
+                        _lastConnectionError = ex;
                         _logger.Error(ex, ex.Message);
                         // Closes a partly opened connection before the next try; after an HTTP
                         // failure on the first pass it is still null.
@@ -115,7 +140,60 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Completes once the background loop has connected and the queue consumer is running.
+        /// Awaiting it after completion returns at once; it never completes while every attempt
+        /// keeps failing.
+        /// </summary>
+        public Task Connected => _connected.Task;
+
+        /// <summary>
+        /// True when the consumer has been started and its RabbitMQ connection is still open.
+        /// </summary>
+        public bool IsConnected => _connected.Task.IsCompleted && _connection?.IsOpen == true;
+
+        /// <summary>
+        /// Exception of the most recent failed connect attempt, or null before the first failure
+        /// and after a successful connect.
+        /// </summary>
+        public Exception LastConnectionError => _lastConnectionError;
+
+        #endregion Properties
+
         #region Public Methods
+
+        /// <summary>
+        /// Waits until the service is connected. Returns true when the consumer is running and
+        /// false when timeout elapses first; Timeout.InfiniteTimeSpan waits without limit. Throws
+        /// OperationCanceledException if cancellationToken is cancelled before either happens, and
+        /// ArgumentOutOfRangeException for any other negative timeout. The connect loop keeps
+        /// retrying whatever this returns.
+        /// </summary>
+        public async Task<bool> WaitForConnectionAsync(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (_connected.Task.IsCompleted)
+            {
+                return true;
+            }
+
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var delay = Task.Delay(timeout, delayCancellation.Token);
+                await Task.WhenAny(_connected.Task, delay);
+                // Stops the timer when the connection won the race.
+                delayCancellation.Cancel();
+
+                if (_connected.Task.IsCompleted)
+                {
+                    return true;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                return false;
+            }
+        }
 
         public void OnConfigUpdated<TConfig>(Action<TConfig> handler)
             where TConfig : class
